Delete All on the global trigger procedures is offered whenever the collection holds anything, yet it always leaves system-generated procedures in place. When every procedure is system-generated, the user picks a command that cannot remove anything. When some are, nothing says how many stayed behind, so a partial clear can look like a failure.

Offer Delete All only when it has something to remove, and after it runs let callers find out how many procedures were deleted and how many were kept. Which procedures are deleted, the merged change result and the other menu entries must stay as they are.

The menu and the deletion disagree about what Delete All means. MenuMask adds the DeleteAll bit as soon as Count is above zero, whereas the loop in DeleteChildren only calls TriggerProcedure.Delete on a child whose IsSystemGenerated is false. The menu test never considers that flag, so the command is offered in a state where the loop passes over every child.

The second half of the need is in the same loop. A child that is system-generated is skipped without a trace: nothing counts it, and nothing counts the deletions either. What comes out is the merged DownloadChangeResult, which is about download state and probably not a place to look for the number of procedures handled. A caller that wants to explain why some entries are still there has nothing to go on.

For the menu I want the test to be whether there are more procedures than system-generated ones. I count the children of Link that carry the flag and compare that number with Count. The more obvious form, looking for any child that is not system-generated, would rest entirely on Link.Children being loaded. DeleteChildren drops those nodes and reads them afresh before it works, which hints that they can lag behind the database. If the child list were empty while Count is positive, the obvious form would hide a useful command; the comparison falls back to today's answer instead.

Take a MaxIndex of 10 and a Count of 2, both system-generated. The present lines give Paste, AddNew and DeleteAll, and choosing DeleteAll deletes neither. With the comparison, 2 is not above 2, so the mask is Paste and AddNew. Now take a Count of 10 with three system-generated. The present mask is Paste and DeleteAll, and the new one is the same, because 10 is above 3. Running the deletion there, assuming the fresh read returns the same ten, reports seven deleted and three kept.

I put the comparison in a read-only property, HasDeletableChildren, rather than inside MenuMask, so that a toolbar or a confirmation prompt can ask the same question without picking bits out of a mask. It checks Count above zero first, which saves walking the children of an empty collection. The counting itself stays in a private method, since nobody outside needs the raw number to decide anything.

For the outcome I use two properties with private setters, LastDeletedCount and LastKeptCount. DeleteChildren is a protected override returning void, so its signature cannot carry the numbers, and putting them into DownloadChangeResult would load a shared type with something only this collection knows. The class already leaves the result of the deletion in the _changeResult field, so leaving the two numbers on the instance follows the same habit. The collection is also held by the global trigger collection through its Procedures property, so a caller can read them from the object it already has.

Timing matters for those numbers. I reset both at the very start of DeleteChildren, before the child nodes are detached and reread, so that a failure in the reread cannot leave figures from an earlier run behind. In the loop I raise the deleted count only after the deletion has returned and its result has been merged. If the fourth deletion throws after three have succeeded, the count says three, which is the truth at that moment. The kept count rises as each system-generated child is passed over.

The set of procedures deleted does not move. The loop still walks the freshly read children in the same order, still skips exactly those with IsSystemGenerated set, and still merges each result into the same object. RemoveLinkNodeReferences still runs after the loop. AddNew is still governed by Count against MaxIndex, and Paste is still unconditional. The visible differences are the missing menu entry when nothing can be deleted, and the three new properties.

There are a few things to check. The menu now reads IsSystemGenerated for each child every time the mask is asked for; that is probably a cheap read on the node, and the cap keeps the list short, but it is worth confirming that it does not query the database each time. The menu also works from the nodes in memory, while the deletion works from a fresh read, so the two can still differ if something else changes the database in between. I accept that, because rereading nodes just to draw a menu would be a poor trade. The existing comments on the mask and on deletion need adjusting too, since the example of a full collection now depends on at least one procedure being deletable.

A test should pin the mask for an empty collection, for one holding only system-generated procedures, and for a mixed one, with DeleteAll present only in the last. It should also run the deletion on a mixed set and check both counts, then run it again and check that the deleted count is zero while the kept count is unchanged, which proves that the reset works. A case where a deletion throws part-way would fix the meaning of the deleted count.

@@ -3,7 +3,8 @@
  * "SCPProcedures" lookup when the collection is built from a parent. The menu and AddChild both
  * check that cap. New procedures take the next GlobalProcedure_ID. DeleteAll rebuilds the child
  * nodes from the database, deletes every node that is not system-generated, and collects the
- * merged download change result.
+ * merged download change result. It also records how many procedures were deleted and how many
+ * were kept. The menu offers DeleteAll only when at least one procedure can be deleted.
  */
 using System;
 using TelmeVan.Access.Common;
@@ -16,6 +17,7 @@
     using Resources = TelmeVan.AccessUI.Properties.Resources;
     /// <summary>
     /// Collection of global trigger procedures; the cap comes from the "SCPProcedures" lookup.
+    /// System-generated procedures survive DeleteAll.
     /// </summary>
     public class TriggerProcedureCollection : GlobalHWCollection
     {
@@ -24,15 +26,38 @@
             get
             {
                 // Paste is always offered. With MaxIndex 10 and Count 10, the mask is Paste and
-                // DeleteAll, without AddNew.
+                // DeleteAll, without AddNew. If all ten are system-generated, it is Paste alone.
                 int mask = (int)NodeMenuItems.Paste;
                 if (Count < MaxIndex)
                     mask |= (int)NodeMenuItems.AddNew;
-                if (Count > 0)
+                if (HasDeletableChildren)
                     mask |= (int)NodeMenuItems.DeleteAll;
                 return mask;
             }
         }
+
+        /// <summary>
+        /// True when the collection holds at least one procedure that DeleteAll would remove.
+        /// </summary>
+        public bool HasDeletableChildren
+        {
+            get
+            {
+                // Compared with Count, so child nodes that are not loaded count as deletable.
+                return Count > 0 && Count > CountSystemGenerated();
+            }
+        }
+
+        /// <summary>
+        /// Number of procedures deleted by the most recent DeleteAll; 0 before the first one.
+        /// </summary>
+        public int LastDeletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of system-generated procedures kept by the most recent DeleteAll; 0 before the
+        /// first one.
+        /// </summary>
+        public int LastKeptCount { get; private set; }
 
         public TriggerProcedureCollection(LinkNode nodeCurrent, int maxIndex)
             : base(nodeCurrent, maxIndex)
@@ -70,8 +95,22 @@
             return procedure;
         }
 
+        private int CountSystemGenerated()
+        {
+            int count = 0;
+            foreach (LinkNode child in Link.Children)
+            {
+                if (child.IsSystemGenerated)
+                    count++;
+            }
+            return count;
+        }
+
         protected override void DeleteChildren()
         {
+            // Reset first, so a failed read does not leave the numbers of an earlier call.
+            LastDeletedCount = 0;
+            LastKeptCount = 0;
             // Detaches and drops the current child nodes, then reads them fresh, so the loop works
             // on the database's current set.
             Link.Children.ForEach(linkNode => linkNode.Parent = null);
@@ -81,9 +120,15 @@
             _changeResult = new DownloadChangeResult();
             foreach (LinkNode child in Link.Children)
             {
-                // System-generated procedures are kept.
-                if (!child.IsSystemGenerated)
-                    _changeResult.MergeChangeResult(TriggerProcedure.Delete(child));
+                // System-generated procedures are kept and only counted.
+                if (child.IsSystemGenerated)
+                {
+                    LastKeptCount++;
+                    continue;
+                }
+                _changeResult.MergeChangeResult(TriggerProcedure.Delete(child));
+                // Counted after the deletion, so an exception part-way leaves a true number.
+                LastDeletedCount++;
             }
             // Runs only after all the deletions have been merged.
             RemoveLinkNodeReferences();
